The opponent search fires a server request on almost every keystroke. Typing a name starts a search for each partial text and cancels the one before, and a single letter already queries the server. Reopening the panel after a search also sends a request for the placeholder text itself. I want a search to go out only once the user has paused typing, and not for very short text. Cancelling a search should not leave the connection message on screen. Reopening the panel should behave like a fresh open. Both the pause and the shortest length should be adjustable in the inspector.

Right now OnGUI decides everything from the text field. When the text is non-empty and differs from prevSearch, it stores the text in prevSearch, calls StopAllCoroutines, shows the message manager's server connection message and starts SearchUser with the current text. The comment above that block says it outright: typing "ab" sends a search for "a" and then one for "ab", and the first is stopped. Each request is stopped on our side, but it has still been sent and the server still does the work. Someone typing a seven-letter name quickly causes up to seven requests, and every one of them is useless except the last.

A second problem is in OnEnable. It resets username to the placeholder "RICERCA AVVERSARIO" and clears the list, but it leaves prevSearch alone. Suppose the user searched for "mar" and then closed the panel. On reopen, OnGUI sees username as the placeholder and prevSearch as "mar". The first branch fails because the text equals the placeholder. The second branch matches because prevSearch is not null and differs from the text. So the placeholder string itself goes to the server as a search. The header comment claims nothing is requested on enable, and that is false after the first search. Resetting prevSearch to null in OnEnable restores the fresh-open path. The first real edit then empties the field exactly as on the very first open.

For the keystroke problem I want a debounce. A text change should schedule a search instead of starting one, and any further change should cancel the schedule. I add a coroutine, DelayedSearch, that waits searchDelay seconds and then shows the connection message and runs SearchUser through a nested StartCoroutine. StopAllCoroutines already stops both the outer and the nested coroutine, so OnGUI's existing cancel-on-change pattern gives the debounce for free. I don't need a timestamp field compared against the current time every OnGUI event. A polling check in OnGUI would also be awkward, because OnGUI runs several times per frame for layout and repaint, and a coroutine keeps the state in one place.

I measure the wait with Time.realtimeSinceStartup in a yield-null loop, not with WaitForSeconds. WaitForSeconds follows Time.timeScale. If this panel is ever open while the game is paused with timeScale 0, the search would never fire. Real time avoids that. If searchDelay is zero or negative, the loop condition is false at once. The coroutine then shows the message and starts SearchUser within the StartCoroutine call, which is the old immediate behaviour. That gives an easy way to turn the delay off.

The message manager also needs attention. Today the connection message is shown at the keystroke, and clearing the field only stops coroutines and empties the list. A search cancelled mid-request leaves "connecting" on screen, and so does closing the panel while a request waits. With the debounce, the message appears only when the request is actually sent. I track that with a private searching flag, set just before ShowServerConnection and cleared after SearchUser finishes. A small CancelSearch helper stops all coroutines and calls Hide only if the flag was set. A cancel during the quiet pause therefore touches no message, while a cancel with a request in flight clears the message that request showed. OnGUI's two cancel points and OnDisable all go through it.

SearchUser itself stays as it is. It still clears usersList when it starts, still builds the same url with the same query parameters, and still keeps only records with at least four ';' fields. On error it calls ShowError and returns. DelayedSearch then clears searching, so a later cancel does not hide that error. On success SearchUser calls Hide, and clearing the flag afterwards is harmless. Because the clear happens inside SearchUser, the previous results stay visible during the pause and are cleared only when the new request starts. Those rows are real names from the last settled query, so tapping one is still a valid challenge.

ChallengeUser needs care. It calls StopAllCoroutines to cancel a search still waiting on the server. That would leave searching stuck at true, and a later OnDisable would then call Hide. ChallengeManager may well show its own message, and probably deactivates this panel as part of the challenge flow, so that Hide would clobber the message. So ChallengeUser clears searching as its first statement, before showObjects are activated and before ChallengeManager is called. It does not route through CancelSearch, because hiding the message there would be exactly the wrong thing.

For the length threshold I add minSearchLength with a default of 2. Non-empty text that differs from prevSearch still updates prevSearch and cancels. It schedules DelayedSearch only when the length reaches the threshold. Otherwise it just empties usersList, the same as the empty-field branch does, so text below the threshold never shows matches for a longer query. Setting minSearchLength to 1 in the inspector brings back single-letter searches, and together with a zero delay the old keystroke behaviour is back.

The three-branch structure of OnGUI otherwise stays. The placeholder branch still empties the field on the first edit and sets prevSearch to empty. The empty-field branch still sets prevSearch and clears the list, now through CancelSearch. The comment above the branches has to change, because its "ab" example would become false. The header comment also has to describe the scheduling, the length rule and the reopen behaviour.

Here is one example with the new defaults. The user types "m", "a", "r" with less than 0.6 seconds between keys. The old lines send three requests ending in username=m, username=ma and username=mar, each followed by &u= and the stored username, and the first two are stopped after sending. The new lines send nothing for "m", because its length 1 is below 2, and that keystroke only clears the list. "ma" schedules a search, and "r" cancels it before it fires. Only username=mar goes out, 0.6 seconds after the last key, and the connection message appears at that moment.

A second example is reopening after that search. The old lines request the placeholder text on the first OnGUI after OnEnable. The new lines find prevSearch null, so none of the three branches matches, and nothing is sent until the user edits the field.

Backspacing works naturally. Going from "mar" to "ma" is a change, so it cancels and schedules "ma". Going to "m" clears the list without a request. Going to empty takes the existing empty branch. A rapid backspace then retype of the same text still counts as a change only if it differs from prevSearch at the moment OnGUI sees it. That matches the current comparison.

One thing to keep in mind is that the component runs with ExecuteInEditMode. Time.realtimeSinceStartup works in the editor, and coroutines were already started from OnGUI before, so the change adds no new dependency there. The test setup adds this component by name and configures it in a lambda. The new fields are public with defaults, so that setup still compiles. A test that types one character and expects an immediate request would now need minSearchLength set to 1 and searchDelay set to 0.

The tests should pin down several things. A change followed by another change within searchDelay produces exactly one request, for the final text. Text shorter than minSearchLength produces none and empties usersList. Disabling and re-enabling after a search does not request the placeholder. Clearing the field while a request is pending calls Hide on the message manager, and clearing it during the quiet pause does not. A row tap during a pending request leaves searching false, so a following disable does not hide ChallengeManager's message.

@@ -1,10 +1,12 @@
 /*
  * Searches for users by the text typed into a field and lists the matches as buttons that
  * challenge the chosen name. OnGUI checks the field each frame. When its text changes, OnGUI
- * cancels any running search and starts SearchUser, which replaces usersList with the server's
- * matches. A row tap runs ChallengeUser, which restores showObjects and hands the name to
+ * cancels any pending or running search. Text of at least minSearchLength characters schedules
+ * DelayedSearch, which waits until the text has rested for searchDelay seconds and then runs
+ * SearchUser, which replaces usersList with the server's matches; shorter text only clears the
+ * list. A row tap runs ChallengeUser, which restores showObjects and hands the name to
  * ChallengeManager. The close button restores showObjects and deactivates the parent. Nothing is
- * requested on enable.
+ * requested on enable, and reopening the panel starts again from the placeholder.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,18 @@
 	public bool debug = false;
 	private string prevSearch;
 	
+	/// <summary>
+	/// Seconds the field text must stay unchanged before a search request is sent. Measured in
+	/// real time, so a paused game (timeScale 0) still searches. Zero or less sends at once.
+	/// </summary>
+	public float searchDelay = 0.6f;
+	/// <summary>
+	/// Fewest characters a query needs before it is sent; shorter text only clears the list.
+	/// </summary>
+	public int minSearchLength = 2;
+	// True while a request is waiting on the server, so a cancel can hide the connection message.
+	private bool searching = false;
+	
 	private string server = "http://www.challenge-server.example";
 	public readonly string debugserver = "localhost:8888";
 	public readonly string path = "/lorlelix.php?o=";
@@ -69,12 +83,14 @@
 		usersList.RemoveRange(0,usersList.Count);
 		usersListText  = null;
 		username = "RICERCA AVVERSARIO";
+		// Forget the last query so the placeholder is not taken for a new search on reopen.
+		prevSearch = null;
 		
 		
 	}
 
 	void OnDisable(){
-		StopAllCoroutines();
+		CancelSearch();
 	}	
 
 	void Awake(){
@@ -136,10 +152,45 @@
 	}
 	
 	/// <summary>
+	/// Waits until the field has stayed at un for searchDelay seconds of real time, then shows the
+	/// connection message and runs SearchUser. OnGUI stops this coroutine whenever the text changes
+	/// again, so only the query the user settles on reaches the server.
+	/// </summary>
+	IEnumerator DelayedSearch(string un) {
+		float sendAt = Time.realtimeSinceStartup + searchDelay;
+		while(Time.realtimeSinceStartup < sendAt){
+			yield return null;
+		}
+		
+		searching = true;
+		if(GameObject.Find("MESSAGE_MANAGER") != null && GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>() != null){
+			GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().ShowServerConnection(); 
+		}
+		yield return StartCoroutine(SearchUser(un));
+		searching = false;
+	}
+	
+	/// <summary>
+	/// Stops a pending or running search. If a request was already waiting on the server, the
+	/// connection message it showed is hidden again; a search still in its delay shows nothing.
+	/// </summary>
+	void CancelSearch(){
+		StopAllCoroutines();
+		if(searching){
+			searching = false;
+			if(GameObject.Find("MESSAGE_MANAGER") != null && GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>() != null){
+				GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().Hide(); 
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The calls before the yield run as soon as this coroutine starts. StopAllCoroutines then
-	/// cancels any search still waiting on the server.
+	/// cancels any search still pending or waiting on the server. searching is cleared first and
+	/// the connection message is left alone, since ChallengeManager may show its own.
 	/// </summary>
 	IEnumerator ChallengeUser(string ui) {
+		searching = false;
 	
 		foreach(GameObject go in showObjects){
 			go.SetActive(true);
@@ -161,9 +212,11 @@
 
 		// There are three cases. While prevSearch is still null, the first edit away from the
 		// placeholder empties the field and sets prevSearch to empty, so later typing counts as a
-		// new query. Any other non-empty text that differs from prevSearch starts a fresh search.
-		// An empty field cancels searching and clears the results. Typing "ab" therefore sends a
-		// search for "a" and then one for "ab", and the first is stopped.
+		// new query. Any other non-empty text that differs from prevSearch cancels the pending or
+		// running search; if it has at least minSearchLength characters it schedules a new one
+		// through DelayedSearch, otherwise it only clears the results. An empty field cancels
+		// searching and clears the results. Typing "ab" within searchDelay therefore sends a single
+		// search for "ab", and with a minSearchLength of 2 a lone "a" sends nothing.
 		if(username.Length > 0 && username != "RICERCA AVVERSARIO" && prevSearch == null){
 			
 			username = prevSearch = string.Empty;
@@ -171,16 +224,17 @@
 		}else if(username.Length > 0 && prevSearch != null && prevSearch != username){
 			prevSearch = username;
 
-			StopAllCoroutines();
-			if(GameObject.Find("MESSAGE_MANAGER") != null && GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>() != null){
-				GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().ShowServerConnection(); 
-			}
-			StartCoroutine(SearchUser(username));
+			CancelSearch();
+			if(username.Length >= minSearchLength){
+				StartCoroutine(DelayedSearch(username));
+			}else{
+				usersList.RemoveRange(0,usersList.Count);
+			}
 		
 		}else if(username.Length == 0){
 			prevSearch = username;
 
-			StopAllCoroutines();
+			CancelSearch();
 			usersList.RemoveRange(0,usersList.Count);
 		
 		}
